The registry-based setup tests repeat how they reach the shared machine registry. The detector test for versions in range sets and clears the registry variable by hand instead of using the key helper that the mixed-case detector test relies on. The uninstall key path is spelled out in two tests, and three tests build the same environment for the program they start. If one copy drifts, a program could read a different folder from the one the test filled. State each of these once, keeping every check, exit code and expected text as it is.

These tests depend on one agreement: the keys a test creates and the keys the started program reads must sit in the same folder, the one held in MachineRegistry. Today that agreement is restated wherever it is needed. The detector test for versions in range, the mixed-case detector test and the database copy test each build a dictionary that maps MONO_REGISTRY_PATH to the shared folder and pass it to Programs.Run.

The versions-in-range test goes further. It copies MachineRegistry into a local called registry, sets the process variable itself, creates four keys in a loop inside a try, and clears the variable in a finally. The mixed-case test gets the same kind of key from a single MachineKey call followed by Close. The header comment already says that MachineKey sets the variable around each key access, so the longer form is a second implementation of something the class owns, and it makes that sentence not quite true.

The other repeated piece is the location under CurrentVersion\Uninstall, which both detector tests spell out in full. A slip in one of them would put a product where the detector probably never looks, and the failure would read as a matching bug rather than a setup mistake. I want the tests to say which products are installed and leave the path to one place.

So I settle on two small helpers beside MachineKey. AddInstalledProduct takes a product name, creates its uninstall key through MachineKey and closes it at once. RunOnMachineRegistry takes the program, its arguments and the out parameter, supplies the environment with MachineRegistry, and returns what Programs.Run returns. The exit code stays in the caller's hands, because some runs assert on it and the "demo 1 3" run deliberately ignores it.

I considered sharing the dictionary as a static field instead. That removes the repeated construction, but it is mutable, and the versions-in-range test overwrites its entry with a fresh folder for its last case. On a shared instance that assignment would silently redirect every later test. A helper that builds a new dictionary per call has no such trap, and it also drops an argument from each call site.

The last case in that test must not go through the new run helper. It needs an empty registry, expects exit code 254 and expects the text "Error getting registry path." I keep a direct Programs.Run there, with its own dictionary pointing at a new temporary folder. This also reads better than today: env appears only where the folder really differs, instead of starting as the shared folder and being changed halfway through.

Take "demo 4" as an example. Under the present lines the loop creates demo 3, demo 5, demo 12.1 and other 7 in the shared folder, the program receives that folder through env, and the test expects exit code 0 and "demo 5". Under the new lines the same four names pass through AddInstalledProduct, which yields the same full key paths, and RunOnMachineRegistry hands over the same folder, so the expectation is still 0 and "demo 5". For the quoted mixed-case name with 6 and 10, the key still ends in the mixed-case name with 9, and the expected output is still the lower-case form.

One order of events does change. In the present loop each key is closed while the variable is still set, whereas through MachineKey the variable should already be cleared by the time Close runs. The mixed-case test already closes its key that way and then expects the program to find it, so I take this to be safe; Mono probably ties the key to its folder when it is opened. It is still the one thing to watch when the suite runs. The variable is also set and cleared four times rather than once, which has no bearing on what ends up in the folder.

The comments need some care. The remark that Mono keeps subkey names in lower case explains the output the detector tests expect, so it stays in the versions-in-range test, while the half about where the registry lives goes with the code it described. The header should name RunOnMachineRegistry as the way programs get the shared folder, next to what it says about MachineKey, so that the next registry test starts from the pair.

No new case is needed, because the behaviour under test is the same and the existing assertions already cover both helpers. If AddInstalledProduct built a wrong path, "demo 5" and "demo 3" would not be printed. If RunOnMachineRegistry passed a wrong folder, the database copy test would most likely miss its source and fail on the exit code or on the copied "rows" text. What has to hold is that every assertion keeps its present value, including the empty output for "demo 6".

@@ -1,8 +1,9 @@
 /*
  * Runs the suite's setup programs under Mono and checks what they leave in files, the Mono
  * registry and the Mono event log. Registry work goes through one machine registry folder shared
- * by all tests: MachineKey sets MONO_REGISTRY_PATH around each key access, and the programs get
- * the same folder through their environment. The config tests run SetUpAppConfig.exe on a folder
+ * by all tests: MachineKey sets MONO_REGISTRY_PATH around each key access, and
+ * RunOnMachineRegistry gives the programs the same folder through their environment. The config
+ * tests run SetUpAppConfig.exe on a folder
  * holding an empty editor exe, then read the resulting config back with AppConfiguration inside a
  * new AppDomain whose config file is that one.
  */
@@ -40,6 +41,25 @@
             {
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
             }
+        }
+
+        /// <summary>
+        /// Makes the uninstall key that marks a product, named with its version, as installed in the
+        /// shared machine registry.
+        /// </summary>
+        static void AddInstalledProduct(string product)
+        {
+            MachineKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + product).Close();
+        }
+
+        /// <summary>
+        /// Runs a setup program on the registry folder that MachineKey writes to and returns its
+        /// exit code.
+        /// </summary>
+        static int RunOnMachineRegistry(string program, string arguments, out string output)
+        {
+            var env = new Dictionary<string, string> { { "MONO_REGISTRY_PATH", MachineRegistry } };
+            return Programs.Run(program, arguments, out output, env);
         }
 
         static string InstallFolder()
@@ -165,34 +185,24 @@
         [Fact]
         public void PepInstallDetectorPrintsTheFirstInstalledVersionInRange()
         {
-            // Mono keeps the machine registry in MONO_REGISTRY_PATH, and subkey names in lower case.
-            string registry = MachineRegistry;
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
-            try
-            {
-                // Four uninstall keys: demo at versions 3, 5 and 12.1, and another product at 7.
-                foreach (string product in new[] { "demo 3", "demo 5", "demo 12.1", "other 7" })
-                    Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + product).Close();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
-            }
-            var env = new Dictionary<string, string> { { "MONO_REGISTRY_PATH", registry } };
+            // Four uninstall keys: demo at versions 3, 5 and 12.1, and another product at 7. Mono
+            // keeps subkey names in lower case.
+            foreach (string product in new[] { "demo 3", "demo 5", "demo 12.1", "other 7" })
+                AddInstalledProduct(product);
             string output;
 
             // demo 4 prints demo 5 with exit code 0.
-            Assert.Equal(0, Programs.Run("PepInstallDetector.exe", "demo 4", out output, env));
+            Assert.Equal(0, RunOnMachineRegistry("PepInstallDetector.exe", "demo 4", out output));
             Assert.Equal("demo 5", output);
             // With the two numbers 1 and 3, demo 3 is printed; the exit code is not checked here.
-            Programs.Run("PepInstallDetector.exe", "demo 1 3", out output, env);
+            RunOnMachineRegistry("PepInstallDetector.exe", "demo 1 3", out output);
             Assert.Equal("demo 3", output);
             // demo 6 prints nothing although demo 12.1 is installed, and still exits with 0.
-            Assert.Equal(0, Programs.Run("PepInstallDetector.exe", "demo 6", out output, env));
+            Assert.Equal(0, RunOnMachineRegistry("PepInstallDetector.exe", "demo 6", out output));
             Assert.Equal("", output);
 
             // A fresh, empty registry folder holds no uninstall keys.
-            env["MONO_REGISTRY_PATH"] = Programs.TempFolder();
+            var env = new Dictionary<string, string> { { "MONO_REGISTRY_PATH", Programs.TempFolder() } };
             // The program then exits with 254 and prints this error.
             Assert.Equal(254, Programs.Run("PepInstallDetector.exe", "demo 4", out output, env));
             Assert.Equal("Error getting registry path.", output.Trim());
@@ -203,11 +213,10 @@
         {
             // The key is made in mixed case, so the match on the quoted name must ignore case, and
             // the printed name is the lower-case form Mono stored.
-            MachineKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\Pronto Editor 9").Close();
-            var env = new Dictionary<string, string> { { "MONO_REGISTRY_PATH", MachineRegistry } };
-            string output;
-
-            Assert.Equal(0, Programs.Run("PepInstallDetector.exe", "\"Pronto Editor\" 6 10", out output, env));
+            AddInstalledProduct("Pronto Editor 9");
+            string output;
+
+            Assert.Equal(0, RunOnMachineRegistry("PepInstallDetector.exe", "\"Pronto Editor\" 6 10", out output));
             Assert.Equal("pronto editor 9", output);
         }
 
@@ -232,7 +241,7 @@
 
             // CopyDatabase.exe takes no arguments and finds the database through the registry
             // folder in its environment.
-            Assert.Equal(0, Programs.Run("CopyDatabase.exe", "", out output, new Dictionary<string, string> { { "MONO_REGISTRY_PATH", MachineRegistry } }));
+            Assert.Equal(0, RunOnMachineRegistry("CopyDatabase.exe", "", out output));
 
             Assert.Equal("rows", File.ReadAllText(Path.Combine(newFolder, "ComponentDatabase.db")));
             // Both the old and the new CommonDB keys must end up with the new folder and the
